Logging a database context out should work in an order that handlers can rely on. Today OnBeforeLogOut handlers and the global flush run after the per-context instances are disposed, one throwing handler silences those after it, and a failing dispose leaves the context registered with no log-out events. Handlers and flush should run while the instances are alive, any tasks they start should finish before disposal, and every handler should get its turn. A dispose failure should still reach the caller, but only after removal. Disconnecting an already disconnected context should do nothing; a concurrent call should wait.

DisconnectDatabase today blocks on WaitForAllRunningTasksAsync, disposes the instance container straight away, and only then reads the principal, raises OnBeforeLogOut, flushes the event manager, takes the context out of the registry and raises OnAfterLogOut. The first two steps have no guard; the principal read, both events and the flush each have a try block that logs and carries on.

The order is the first problem. An event called OnBeforeLogOut suggests that the context is still usable, yet when it fires the container is already gone. A handler that wants to save something held per context finds it disposed, and whatever GlobalFlush delivers is in the same position. SoPrincipal takes its container from context.InstanceContainer, so code reached from a handler can easily end up at that disposed object. I have to assume that some handlers and flush receivers do this; the name of the event invites it.

The second problem is what happens when Dispose throws. Take the context "Default" with one per-context instance whose dispose fails. Under the present lines the exception leaves the method at once: no handler of either event runs, nothing is flushed, "Default" stays in _contexts and _defaultContext keeps its value. The next lookup probably hands out a context whose container is half torn down, which is worse than having none.

The third problem is in how the events are raised. OnBeforeLogOut?.Invoke() calls the whole invocation list inside one try. If handler A throws and handler B was subscribed after it, A's exception is logged and B never runs. The guard protects the teardown from the handlers, but it does not protect the handlers from each other.

The fourth is repetition. Nothing records that a teardown has started or finished. Two threads that disconnect the same context both raise both events. A later repeat removes whatever is registered under the identifier, which by then can be a newer context of the same name. A before handler that disconnects its own context re-enters the method, and nothing in it stops the recursion.

So I want the order to be: wait, principal, before handlers, flush, wait again, dispose, remove, after handlers. The principal read stays ahead of the before handlers, as it is now. I don't know everything that lookup touches, but it now happens against a live container, and anything it creates there is disposed with the rest instead of landing in a container that has already been cleaned up.

The second wait is needed because of the move. The present wait exists so that no task still uses per-context instances when they go away. Once handlers and flush run before disposal, they can start tasks that use those instances, and a single wait at the top would no longer cover them. Moving the only wait down to the disposal would be shorter, but handlers would then run alongside old tasks, which they don't do today. I keep the first wait and repeat it. A failure of the second is logged like the other middle steps, because by then the handlers have been told and the log-out should complete.

The first wait stays unguarded on purpose. If it throws, nothing has been disposed or announced, the context is still whole, and the caller gets the exception exactly as now and can try again. For that to hold, the state may only move on after the wait has returned, so the wait goes ahead of that assignment.

For Dispose I considered logging and swowing nothing further to the caller, as the other steps do. That would hide a failure which callers receive today. Instead I capture it with ExceptionDispatchInfo, finish the removal and the after handlers, and throw it at the end with its original stack trace. For "Default" with the failing instance, the new lines run the before handlers and the flush, attempt the dispose, remove the entry, set _defaultContext to null, run the after handlers, and then the same exception reaches the caller.

For handlers A and B, each delegate from GetInvocationList gets its own try. A's exception is logged under the same "DisconnectDatabase" text and B still runs, in subscription order. The same helper serves OnAfterLogOut. An event without subscribers gives a null delegate, which the helper simply returns on, as ?. does now.

To run the teardown once I use a lock held for its whole length plus a small state. A boolean checked without a lock would let a second thread return while the context is still registered, whereas today a return from this method means that the entry has been removed. With the lock the second thread waits and then finds the work done. The lock is re-entrant, so a handler that disconnects its own context gets in on the same thread, sees the state and returns. The cost is that a tracked task which disconnects the same context while another thread is waiting for tasks will block. Such a task probably hangs already, since it would be waiting for itself.

One more failure needs care: resolving Factory for the removal can throw. It propagates today and a retry is possible, so I don't want the state to remain stuck halfway. A finally puts it back to connected if the removal was never reached. I also read Factory once into a local, so that the entry and the default slot are cleared on the same object even if the provider factory is swapped in between. If both the dispose and this lookup fail, the caller sees the lookup's exception, which I accept for such a rare pair.

For callers, the signature, the events and their delegate type stay the same. The context factory calls container.Context.DisconnectDatabase() and should need no change, though it is worth checking whether it reacts to an exception from there by assuming that the entry is still registered. It also has to be checked that no existing before handler depends on the container being disposed already; I think that unlikely. The comments at the top of the file and on the method describe the old order and the unguarded dispose, so they have to follow.

Tests should pin down the order first: a before handler reads a per-context instance and finds it undisposed, and an after handler sees HasDatabaseContext return false. Next, a task started by a before handler is finished when the instance is disposed. Then come two before handlers where the first throws, an instance whose dispose throws with the entry gone and the exception received, and a second call that raises no events and leaves a newly created context of the same name alone. A handler that disconnects its own context should return normally, and a failing first wait should leave the context registered and able to be disconnected later.

@@ -3,8 +3,9 @@
  * objects. The static members route lookup, creation, resolution and removal to one
  * QuadaDorContextFactory. That factory is cached in static fields and replaced when ClassFactory's
  * ServiceProviderFactory changes, so a new provider setup gets its own registry.
- * DisconnectDatabase tears a context down in a fixed order and takes it out of the factory's
- * registry, raising the before and after log-out events around the flush.
+ * DisconnectDatabase tears a context down once and in a fixed order: the before log-out event and
+ * the flush run while the per-context objects are alive, then the container is disposed, the
+ * context leaves the factory's registry, and the after log-out event is raised.
  */
 using ZenreTix.Diagnostics;
 using ZenreTix.Events;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ZenreTix
@@ -100,6 +102,22 @@
         private readonly InstanceContainer _instanceContainer;
         internal InstanceContainer InstanceContainer => _instanceContainer;
 
+        /// <summary>
+        /// Where a context stands in its teardown. It falls back from Disconnecting to Connected
+        /// only when the context could not be taken out of the registry.
+        /// </summary>
+        private enum DisconnectState
+        {
+            Connected,
+            Disconnecting,
+            Disconnected
+        }
+
+        // Held for the whole teardown, so a second thread waits until the context is gone. A handler
+        // that disconnects its own context re-enters on the same thread and is stopped by the state.
+        private readonly object _disconnectLock = new object();
+        private DisconnectState _disconnectState = DisconnectState.Connected;
+
         public string ContextIdentifier { get; private set; }
 
         /// <summary>
@@ -115,25 +133,58 @@
 
 
         /// <summary>
-        /// Blocks until running tasks finish before disposing the container, so no task still uses
-        /// per-context instances when they go away. The wait and the dispose are unguarded, so an
-        /// exception there leaves the context registered and skips the rest. Each later step is
-        /// wrapped and only logged, so one failing handler or flush does not stop removal.
-        /// OnBeforeLogOut therefore runs after the container is disposed.
+        /// Blocks until running tasks finish, then tears the context down. An exception from that
+        /// first wait reaches the caller with the context untouched, so the call can be repeated.
+        /// After it, the OnBeforeLogOut handlers and the flush run with the per-context instances
+        /// still alive; their failures are only logged. An exception from disposing the container
+        /// is thrown to the caller at the very end, when the context is out of the registry and the
+        /// OnAfterLogOut handlers have run.
+        /// Once a context is disconnected, further calls do nothing. A call from another thread
+        /// during the teardown waits for it; a call from one of the handlers returns at once.
         /// </summary>
         public void DisconnectDatabase()
+        {
+            lock (_disconnectLock)
+            {
+                if (_disconnectState != DisconnectState.Connected)
+                    return;
+
+                WaitForRunningTasks();
+
+                _disconnectState = DisconnectState.Disconnecting;
+                try
+                {
+                    TearDown();
+                }
+                finally
+                {
+                    // Still Disconnecting means the registry was not updated; allow another try.
+                    if (_disconnectState == DisconnectState.Disconnecting)
+                        _disconnectState = DisconnectState.Connected;
+                }
+            }
+        }
+
+        private static void WaitForRunningTasks()
         {
             SafeBlockingTasks.SafeBlock(() =>
             {
                 return TaskHelper.WaitForAllRunningTasksAsync();
             });
-
-            this._instanceContainer.Dispose();
+        }
+
+        /// <summary>
+        /// The steps after the first wait. Runs under the disconnect lock, once per context.
+        /// </summary>
+        private void TearDown()
+        {
+            ExceptionDispatchInfo disposeFailure = null;
 
             try
             {
                 // The principal is read only for the effect of the lookup; the value is discarded
-                // and any exception is logged.
+                // and any exception is logged. The container is still alive here, so anything the
+                // lookup creates in it is disposed with the rest.
                 _ = SoContext.CurrentPrincipal;
             }
             catch(Exception ex)
@@ -141,9 +192,12 @@
                 SoLogger.LogError<QuadaDorContext>(ex, "DisconnectDatabase");
             }
 
+            RaiseLogOut(this.OnBeforeLogOut);
+
             try
             {
-                this.OnBeforeLogOut?.Invoke();
+                // Before the dispose, so receivers of flushed events can use per-context instances.
+                SoEventManager.GlobalFlush();
             }
             catch (Exception ex)
             {
@@ -152,31 +206,70 @@
 
             try
             {
-                SoEventManager.GlobalFlush();
+                // The handlers and the flush may have started tasks that use per-context instances.
+                WaitForRunningTasks();
             }
             catch (Exception ex)
             {
                 SoLogger.LogError<QuadaDorContext>(ex, "DisconnectDatabase");
+            }
+
+            try
+            {
+                this._instanceContainer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Kept for the caller; a half-disposed context must still leave the registry.
+                disposeFailure = ExceptionDispatchInfo.Capture(ex);
             }
 
             // Takes the context out of the factory's registry, and clears the factory's default
             // slot for the Default context, before the after-log-out handlers run.
-            Factory._contexts.TryRemove(this.ContextIdentifier, out _);
+            var factory = Factory;
+            factory._contexts.TryRemove(this.ContextIdentifier, out _);
             if (this.ContextIdentifier == DefaultContextIdentifier)
-                Factory._defaultContext = null;
-
-            try
-            {
-                this.OnAfterLogOut?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                SoLogger.LogError<QuadaDorContext>(ex, "DisconnectDatabase");
-            }
-        }
-
+                factory._defaultContext = null;
+
+            _disconnectState = DisconnectState.Disconnected;
+
+            RaiseLogOut(this.OnAfterLogOut);
+
+            disposeFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Raised before the flush, while the context is still registered and its per-context
+        /// instances are not yet disposed.
+        /// </summary>
         public event QuadaDorLogOut OnBeforeLogOut;
+
+        /// <summary>
+        /// Raised after the container's dispose and the removal from the registry.
+        /// </summary>
         public event QuadaDorLogOut OnAfterLogOut;
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order. A failing handler is logged and
+        /// does not keep the ones after it from running.
+        /// </summary>
+        private static void RaiseLogOut(QuadaDorLogOut handlers)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (QuadaDorLogOut handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    SoLogger.LogError<QuadaDorContext>(ex, "DisconnectDatabase");
+                }
+            }
+        }
 
         #region TryResolveContext
 
